The arithmetic test checks only that adding to an "Error! " result keeps the error. It never checks that multiplying or dividing keeps it, that no operation stays pending, or that backspace or the panel's clear button recovers. That recovery is what users need after an overflow.

Today ArithmeticByKeysAndPanel forces an overflow with "999999999999999 Left 999999999999999 Return". Left multiplies, and 999999999999999 squared is about 1e30, which is past decimal's range, so the display shows "Error! ". The test then adds 1 with "Up 1 Return" and checks that the error stays. That is the only operation tried on the error state. A regression where multiplying or dividing the error quietly turns it back into a number would pass. So would one where an error leaves the arith indicator lit, or one where clearing does not reset the display to "0".

I want to pin down the whole error path in the same test, because it already builds the overflow. After the existing add, I check "Left 2 Return" and "Right 2 Return". Each must still show "Error! ". Right divides, and since 2 is a non-zero divisor the division is not skipped, so the error itself must stick. Then Lit("arith") must be false, meaning no operation is left pending. Finally "\b", which the entry test already uses to clear back to 0, must take "Error! " to "0". This keeps the later panel sequence valid: pad5, arrowUp, pad7, enterBtn starts a fresh entry from 0 and still gives 12.

The panel needs the same coverage. After the chain that ends at 36, I type the overflow again. A digit after Return starts a new entry, as the overflow step after "Right 0 Return" already relies on, so the display becomes "Error! ". Then clrBtn must bring it back to "0". To show the calculator really recovers, a short panel sum follows: pad2, arrowUp, pad3, enterBtn must give "5". I chose that sum because it uses only arrowUp, which the test already establishes as addition.

I considered a separate test method for errors. Each CalcForm starts fresh, so that would not catch state leaking after an error inside one chain, and reusing this chain does.

For example, today "… Return" then "Up 1 Return" shows "Error! ", and the test stops checking the error there. After the change, "Left 2 Return" still shows "Error! ", and "\b" then shows "0".

@@ -90,11 +90,20 @@
 				form.Do("Right 0 Return");
 				Assert.Equal("0", form.Display);
 
-				// Past decimal's range the result is the error, and adding to it stays one.
+				// Past decimal's range the result is the error, and adding, multiplying or
+				// dividing it stays one, with no operation left pending.
 				form.Do("999999999999999 Left 999999999999999 Return");
 				Assert.Equal("Error! ", form.Display);
 				form.Do("Up 1 Return");
 				Assert.Equal("Error! ", form.Display);
+				form.Do("Left 2 Return");
+				Assert.Equal("Error! ", form.Display);
+				form.Do("Right 2 Return");
+				Assert.Equal("Error! ", form.Display);
+				Assert.False(form.Lit("arith"));
+				// Backspace clears the error back to 0.
+				form.Do("\b");
+				Assert.Equal("0", form.Display);
 
 				// The panel's arrowUp adds like the Up key: 5 + 7 = 12.
 				form.ClickArea("pad5", "arrowUp", "pad7", "enterBtn");
@@ -103,6 +112,14 @@
 				// Enter.
 				form.ClickArea("arrowRight", "pad3", "enterBtn");
 				Assert.Equal("36", form.Display);
+
+				// The panel's clrBtn clears an error too, and arithmetic works again after it.
+				form.Do("999999999999999 Left 999999999999999 Return");
+				Assert.Equal("Error! ", form.Display);
+				form.ClickArea("clrBtn");
+				Assert.Equal("0", form.Display);
+				form.ClickArea("pad2", "arrowUp", "pad3", "enterBtn");
+				Assert.Equal("5", form.Display);
 			}
 		}
 	}
